The result of a user check is carried in UserInfoPara's userstate as a bare int. Its meaning (0 success, -1 cross-server interface error, -2 user not found on this platform) lives only in a doc comment, so every caller of UsUserLoginInfo or UsLoginFindPwd has to repeat those magic numbers. Any value outside that list is easy to misread. I want a typed, named way to read and set this state, and a way to tell whether the stored number is one of the documented codes. The int field and its wire value must stay exactly as they are.

UserInfoPara is a parameter bag passed to service calls such as UsUserLoginInfo and UsLoginFindPwd. Among its string members it has one int, userstate. The summary above it is the only place that says what the numbers mean: 0 is success, -1 is a cross-server interface error, and -2 is that the user does not exist on this platform. Nothing in the type enforces or names these values. Code that checks the outcome has to write userstate == -2 and trust that the reader knows the comment.

The file already shows how it names small fixed code sets. KServer_URL_Type and KWeb_Server_MQTT_Conn_Type are enums with explicit integer values. A user-state enum in the same style fits naturally: a type ending in _Type whose members are set to exactly 0, -1 and -2 and carry the same Chinese descriptions as the current comment. Setting the values by hand matters. The enum must match the numbers that the server side already produces and expects, and it must not depend on declaration order.

The main decision is how UserInfoPara exposes the typed view. The obvious choice is a second auto-property, or changing userstate itself to the enum type. Both are risky. Changing the type of userstate breaks any caller that assigns or compares ints. The object is also very probably serialized when it crosses the service interface, where the userstate comment mentions a cross-server interface. An enum-typed property could be written as a name or a number depending on serializer settings. A new public property would add a field to that payload. Either way the data exchanged with the server could change, and I want it to stay exactly the same. Methods are ignored by ordinary serializers, so I keep userstate as the only stored value and add three methods on top of it: one reads userstate as the enum, one writes an enum value back into userstate, and one reports whether the current int is one of the defined codes.

The reading method is a plain cast. I deliberately do not throw or clamp on unknown values. A server that starts returning a new code, say -3, must not make a caller crash just for reading the state. A C# cast to an enum keeps any int. The third method exists so a caller can tell "a code we know" from "something else". It uses Enum.IsDefined against the new enum type with the raw int. The underlying type of the enum is int, so passing userstate directly is valid. That call needs the System namespace. The file currently imports only System.Data.Common and two project resource namespaces, so I add using System at the top rather than fully qualifying the call, which keeps it in line with how the file writes its other references.

Two examples. Suppose a response sets userstate to -2. Today a caller can only test the raw number. Afterwards GetUserState() returns UserState_Type.UserNotExist, IsKnownUserState() returns true, and userstate still reads -2. Now suppose userstate comes back as 5. Today nothing signals that this is undocumented. Afterwards GetUserState() returns (UserState_Type)5, which matches no named member, and IsKnownUserState() returns false, so the caller can branch on it. For the other direction, SetUserState(UserState_Type.ServerInterfaceError) leaves userstate at -1, exactly as if the caller had assigned -1.

One edge case is the default. A freshly constructed UserInfoPara has userstate 0, and 0 is the success code, so an entity that was never filled in reads as Success. That is true today with the raw int, and it stays true. I do not change it, because the value 0 is part of the documented contract and moving success to another number would change the protocol. I mention it here because IsKnownUserState() returning true does not mean the state was actually set by a server. It only means the number is a documented one.

Some comments have to change so they do not become false. The header comment at the top of the file says the file declares plain data holders with no behavior and lists two enums of connection kinds. After this, there are three enums, and UserInfoPara has small helper methods, so I update that text to say so. I also add wording that these helpers do not change the stored int. The userstate summary gets one more line pointing to the new enum, so a reader of the property finds the typed form. The numeric list stays in place, since it still describes the wire value.

Nothing else in the file changes. KServer_URL_Type, KWeb_Server_MQTT_Conn_Type, the two empty classes and UserBindLoginPara are untouched. UserInfoPara keeps all its existing properties with their names and types. Callers that pass UserInfoPara to UsUserLoginInfo or UsLoginFindPwd compile and behave as before. The new members are purely additive, and none of them is a property that a serializer would pick up.

A test should pin down four things. Each enum member's integer value must equal the documented code: Success is 0, ServerInterfaceError is -1 and UserNotExist is -2. A round trip of SetUserState followed by GetUserState must return the same member, with userstate holding the matching int. IsKnownUserState must be true for 0, -1 and -2 and false for an undocumented value such as 5 or -3. Finally, serializing a UserInfoPara must produce the same set of fields as before, which confirms that no new data reaches the server.

@@ -1,8 +1,11 @@
 /*
- * Declares plain data holders with no behavior: two enums of connection kinds, two empty classes,
- * and the parameter bags taken by the user-login service interface, with UserInfoPara for the
- * login, SMS, password and registration calls and UserBindLoginPara for UserLogin_Bind.
+ * Declares plain data holders: two enums of connection kinds, one enum of user check states,
+ * two empty classes, and the parameter bags taken by the user-login service interface, with
+ * UserInfoPara for the login, SMS, password and registration calls and UserBindLoginPara for
+ * UserLogin_Bind. UserInfoPara only adds helper methods that read and write its int userstate
+ * as UserState_Type; the stored int itself is unchanged.
  */
+using System;
 using System.Data.Common;
 using Us.Core.FrameWork.Resources;
 using Us.Standard.UsTools.Resources;
@@ -31,6 +34,25 @@
         ws=0,
         wss=1,
         tcp=2
+    }
+
+    /// <summary>
+    /// 校验网站用户状态，取值与 UserInfoPara.userstate 一一对应
+    /// </summary>
+    public enum UserState_Type
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success=0,
+        /// <summary>
+        /// 跨服务器接口错误
+        /// </summary>
+        ServerInterfaceError=-1,
+        /// <summary>
+        /// 该平台下该用户不存在
+        /// </summary>
+        UserNotExist=-2
     }
 
 
@@ -69,8 +91,33 @@
         /// 校验网站用户，返回状态
         /// 
         /// 0=成功；-1=跨服务器接口错误；-2=该平台下该用户不存在；
+        /// 类型化读写见 UserState_Type 与 GetUserState/SetUserState
         /// </summary>
         public int userstate { get; set; }
+
+        /// <summary>
+        /// 以 UserState_Type 读取 userstate；未定义的值原样转换，可先用 IsKnownUserState 判断
+        /// </summary>
+        public UserState_Type GetUserState()
+        {
+            return (UserState_Type)userstate;
+        }
+
+        /// <summary>
+        /// 以 UserState_Type 写入 userstate
+        /// </summary>
+        public void SetUserState(UserState_Type state)
+        {
+            userstate = (int)state;
+        }
+
+        /// <summary>
+        /// userstate 是否为 UserState_Type 中定义的取值
+        /// </summary>
+        public bool IsKnownUserState()
+        {
+            return Enum.IsDefined(typeof(UserState_Type), userstate);
+        }
 
 
         public string jmpwd { get; set; }
